Images can only be composited onto a target bitmap at full strength. The alpha in the source pixels is the only thing that decides how strongly a picture shows, so a dimmed icon or faint background needs a separately prepared asset. Let callers of every DrawImageByPixel overload give an optional opacity from 0 to 1 that fades the whole image. Leaving it out must produce exactly today's pixels. Values outside the range count as the nearest end. At 0 the target stays untouched, while the image's size is still returned as usual.

The strength of a drawn image is decided today by one thing only, the alpha stored in each source pixel. In the BitmapImage overload, alpha is sourceColor.A / 255.0 and oneMinusAlpha is its complement; in the WriteableBitmap overload, aboveWeight and belowWeight are built the same way from above.A. None of the three signatures has a parameter that could weaken an image as a whole. A caller who wants a faint picture has to ship a second picture, which is awkward in a class whose job is to compose.

The natural place for the new value is the source alpha, before anything is derived from it. If I compute sourceAlpha as the pixel's alpha times opacity and feed that into both weights and into the choice of the resulting alpha, the existing blend rule stays whole and simply sees a more transparent source. The colour channels need no change of their own, because they are already mixed through those two weights.

One alternative is to fade the source bitmap first and then run the current loops. That costs an additional pass, and for the WriteableBitmap overload it would either modify the caller's bitmap or require a copy of it. A background drawing class is probably short on memory, so a multiplication inside the loop is the better trade. Another alternative is to fold both loops into one shared routine. That is tempting, since they repeat each other, but it is a larger rearrangement than an opacity option calls for, so I keep the two loops and make the same adjustment in each.

Take an opaque white source pixel over an opaque black target pixel. Under the present lines, alpha is 1, oneMinusAlpha is 0, and the red channel becomes 255. With opacity 0.5, sourceAlpha is 127.5, both weights are exactly 0.5, and red becomes 127.5, which the byte cast truncates to 127. The combined alpha stays 255 in both cases, because 127.5 is not greater than the target's 255.

A translucent target shows the other half of the rule. Suppose the target pixel is black with alpha 100 and the source is again opaque white. Today the source alpha 255 wins and red is 255. At opacity 0.25, sourceAlpha is 63.75, so the target's 100 is kept and red becomes 63. The comparison therefore has to use the faded alpha: if it still looked at sourceColor.A, the pixel would jump to alpha 255 however faint the image was meant to be. This also means that a faded image over a translucent target mixes with the colour stored there, just as a translucent source does now. I leave that rule alone, since changing it would alter existing output.

The default has to reproduce today's pixels exactly, and it does. Multiplying a byte alpha by 1 gives the same whole number as a double, the two divisions by 255.0 then receive the values they receive now, and the cast back to byte loses nothing. The new parameter goes last in each overload, after height in the one that takes a Uri, so positional calls keep their meaning in source. Since optional parameters change the compiled signature, any separately built assembly that calls these methods has to be recompiled.

Values outside 0 to 1 need a decision. An opacity of 2 on an opaque pixel would make sourceAlpha 510, which gives a negative weight for the target and casts that no longer fit in a byte. I clamp at the top of the two overloads that do the blending, once per call and not once per pixel. The Uri overload only hands the value on to the BitmapImage one, so it needs no clamp itself.

Zero deserves separate care. Even with a source weight of 0, the blend would unpack the target pixel, truncate its channels to bytes and pack it again, and for translucent pixels that round trip can probably shift a value slightly. An invisible image should not disturb anything, so both loops skip the write when opacity is 0. I don't return early from the methods, because the size must still come back, and the BitmapImage overload probably has cleanup after its loop that should happen either way.

The comments need to follow the behaviour. The worked example about alpha 128 holds only at full opacity, and the remark about the larger of the two alphas now refers to the faded one. The summaries should say what the option does and that it is clamped.

Tests should pin the default first: drawing with no opacity and with an explicit 1 must give identical pixel arrays, including for translucent sources. Beyond that, I would check the two examples above through both blending overloads, check that 0 leaves a translucent target identical while returning the usual size, check that -1 and 2 match 0 and 1, and check that the Uri overload really passes the value through.

@@ -99,10 +99,12 @@
 
         /// <summary>
         /// Wraps the BitmapImage in a WriteableBitmap and blends it in the same way as the
-        /// WriteableBitmap overload, returning the image's pixel size.
-        /// </summary>
-        public async Task<Size> DrawImageByPixel(WriteableBitmap targetImage, BitmapImage bitmapImage, int x, int y, double scale)
-        {
+        /// WriteableBitmap overload, returning the image's pixel size. Opacity fades the whole
+        /// image and is clamped to the range 0 to 1.
+        /// </summary>
+        public async Task<Size> DrawImageByPixel(WriteableBitmap targetImage, BitmapImage bitmapImage, int x, int y, double scale, double opacity = 1)
+        {
+            opacity = Math.Max(0.0, Math.Min(1.0, opacity));
             var size = new Size();
             await DispatcherHelper.RunAndWaitAsync(() =>
             {
@@ -123,24 +125,30 @@
                             int j = sourceX + sourceY * sourceImage.PixelWidth;
 
                             // Rows below the target's last row give an index past the end of the
-                            // array and are skipped.
-                            if (targetImage.Pixels.Length > i)
+                            // array and are skipped. At opacity 0 nothing is written, so the
+                            // target keeps its exact pixel values.
+                            if (opacity > 0 && targetImage.Pixels.Length > i)
                             {
                                 Color targetColor = FromPargb(targetImage.Pixels[i]);
                                 Color sourceColor = FromPargb(sourceImage.Pixels[j]);
 
-                                // Straight-alpha "over" blend of the channels: with an opaque
-                                // white target and a source of alpha 128 and color (255, 0, 0),
-                                // red stays 255 while green and blue become 255 * 127/255 = 127.
-                                double oneMinusAlpha = (255 - sourceColor.A) / 255.0;
-                                double alpha = sourceColor.A / 255.0;
-
-                                // The result's alpha is the larger of the two alphas rather than a
-                                // composited value.
+                                // Opacity only lowers the source's alpha; the blend below then
+                                // treats the pixel like any other translucent one.
+                                double sourceAlpha = sourceColor.A * opacity;
+
+                                // Straight-alpha "over" blend of the channels: at opacity 1, with
+                                // an opaque white target and a source of alpha 128 and color
+                                // (255, 0, 0), red stays 255 while green and blue become
+                                // 255 * 127/255 = 127.
+                                double oneMinusAlpha = (255 - sourceAlpha) / 255.0;
+                                double alpha = sourceAlpha / 255.0;
+
+                                // The result's alpha is the larger of the target's alpha and the
+                                // faded source alpha rather than a composited value.
                                 byte combinedAlpha = targetColor.A;
 
-                                if (sourceColor.A > targetColor.A)
-                                    combinedAlpha = sourceColor.A;
+                                if (sourceAlpha > targetColor.A)
+                                    combinedAlpha = (byte)sourceAlpha;
 
                                 var resultColor = Color.FromArgb(combinedAlpha,
                                     (byte)(targetColor.R * oneMinusAlpha + sourceColor.R * alpha),
@@ -166,10 +174,12 @@
 
         /// <summary>
         /// Blends every source pixel onto the target with the same straight-alpha rule as the
-        /// BitmapImage overload, clipping to the target; it runs on the calling thread.
-        /// </summary>
-        public Size DrawImageByPixel(WriteableBitmap targetImage, WriteableBitmap sourceImage, int x, int y, double scale)
-        {
+        /// BitmapImage overload, clipping to the target; it runs on the calling thread. Opacity
+        /// fades the whole source, is clamped to the range 0 to 1 and leaves sourceImage unchanged.
+        /// </summary>
+        public Size DrawImageByPixel(WriteableBitmap targetImage, WriteableBitmap sourceImage, int x, int y, double scale, double opacity = 1)
+        {
+            opacity = Math.Max(0.0, Math.Min(1.0, opacity));
             x = (int)(x * scale);
             y = (int)(y * scale);
 
@@ -188,17 +198,19 @@
                     int targetIndex = targetWidth * (y + row) + x + column;
                     int sourceIndex = column + row * sourceWidth;
 
-                    if (targetImage.Pixels.Length <= targetIndex)
+                    // At opacity 0 the target keeps its exact pixel values.
+                    if (opacity <= 0 || targetImage.Pixels.Length <= targetIndex)
                         continue;
 
                     Color below = FromPargb(targetImage.Pixels[targetIndex]);
                     Color above = FromPargb(sourceImage.Pixels[sourceIndex]);
 
-                    double belowWeight = (255 - above.A) / 255.0;
-                    double aboveWeight = above.A / 255.0;
-
-                    // Example: a source alpha of 64 over a target alpha of 200 keeps 200.
-                    byte blendedAlpha = above.A > below.A ? above.A : below.A;
+                    double aboveAlpha = above.A * opacity;
+                    double belowWeight = (255 - aboveAlpha) / 255.0;
+                    double aboveWeight = aboveAlpha / 255.0;
+
+                    // Example: a faded source alpha of 64 over a target alpha of 200 keeps 200.
+                    byte blendedAlpha = aboveAlpha > below.A ? (byte)aboveAlpha : below.A;
 
                     var blended = Color.FromArgb(blendedAlpha,
                         (byte)(below.R * belowWeight + above.R * aboveWeight),
@@ -214,9 +226,10 @@
 
         /// <summary>
         /// Setting the decode sizes before LoadFromResource makes the image decode at the requested
-        /// width or height; the decoded size is what gets drawn and returned.
-        /// </summary>
-        public async Task<Size> DrawImageByPixel(WriteableBitmap targetImage, BitmapImage tempBitmapImage, Uri resourceUri, int x, int y, double scale, int? width = null, int? height = null)
+        /// width or height; the decoded size is what gets drawn and returned. Opacity is passed on
+        /// to the BitmapImage overload.
+        /// </summary>
+        public async Task<Size> DrawImageByPixel(WriteableBitmap targetImage, BitmapImage tempBitmapImage, Uri resourceUri, int x, int y, double scale, int? width = null, int? height = null, double opacity = 1)
         {
             if (width != null && tempBitmapImage != null)
                 tempBitmapImage.DecodePixelWidth = width.Value;
@@ -224,7 +237,7 @@
                 tempBitmapImage.DecodePixelHeight = height.Value;
 
             await LoadFromResource(tempBitmapImage, resourceUri);
-            return await DrawImageByPixel(targetImage, tempBitmapImage, x, y, scale);
+            return await DrawImageByPixel(targetImage, tempBitmapImage, x, y, scale, opacity);
         }
 
         /// <summary>
